The card info tests pin down only one point of how the level row's scroll position becomes a shown level: a single overscroll of 1.2 past the end. A scroll before the start of the row, the exact position of each level card, and a return from overscroll back into the row are never checked. The info view also never gets the "scroll reported before the card is set" check that the compare view has. A broken mapping at the first level, in the middle of the row, or after an early report would go unnoticed. These cases should be covered.

Today the only test about the info view's shown level is ARowScrolledPastItsEndShowsTheMaximumLevel. It shows the first found card and reports one overscroll, new Vector2(1.2f, 0f), to _info.OnScrollChanged. It then checks that ShowingLevel equals card.MaxLevel and that the current presenter's game object is active. That is one point on one side of the row. The mapping from a normalised horizontal position to a level has more edges. There is the left end, overscroll before the first card. There is the exact end points 0 and 1. There is every card in between. There is also the way back from an overscroll. None of these is asserted, so a bug in any of them would pass.

The compare view's test, TheSwapButtonComparesTheSwappedCards_AScrollBeforeTheCardIsSetIsIgnored, already covers a scroll report that arrives before Init. It calls compare.OnScrollChanged(Vector2.zero) before compare.Init. The info view has the same OnScrollChanged entry point and the same Init-after-Show flow through the navigation controller. Nothing checks that it tolerates an early report, or that the report leaves no stale level behind once the card arrives. Since both views are driven the same way, the info view deserves the same guard in the tests.

I want the coverage to grow while every existing check stays as strict as it is. So I turn ARowScrolledPastItsEndShowsTheMaximumLevel into a Theory. It keeps the name, keeps 1.2f as one of its cases and keeps both assertions, the level and the active presenter. It adds 1f, the last card itself, and 3f, a large overshoot. The original case runs exactly as before, and the two new inputs sit on either side of it. A mapping that clamps only small overshoots, or that is off by one at exactly 1, now fails.

The mirror case is a new Theory for the start of the row. It takes 0f, -0.2f and -3f and expects level 1. I expect 1 rather than card.Level on purpose: the row starts at the first level whatever the card's own level is. The first found card starts at level 1 anyway, since the upgrade test expects level 2 after a single upgrade. Each case also checks that the current presenter is active, just as the end case does. An underscroll that leaves no presenter shown would be as visible to a player as an overscroll that does.

Repeating `_info.OnScrollChanged(new Vector2(x, 0f))` followed by reading `_info.ShowingLevel` in every new test would be noisy. I add a small private helper next to ShowInfo. It reports a horizontal position the way the scroll view does and returns the level shown. It calls only the two members the file already uses, so it relies on nothing new in the view. It does not step the engine loop. The existing overscroll test reads ShowingLevel straight after OnScrollChanged with no step in between, and I keep that timing.

The middle of the row needs a rule for where each card sits. The row holds one card per level, laid out evenly, so level L sits at the normalised position (L − 1) / (MaxLevel − 1). For a card whose MaxLevel were 5, the walk would report 0, 0.25, 0.5, 0.75 and 1 and expect levels 1 through 5. At 0.25 the current lines expect nothing; the new test requires level 2. I use exact card positions rather than points halfway between cards. Which neighbour wins at a halfway point is a rounding detail that the view is free to choose. The card positions themselves have only one right answer.

That formula divides by MaxLevel − 1, which would be zero for a card with a single level. Then every position would be NaN and the assertions would fail in a confusing way. So the test first asserts that MaxLevel is greater than 1. If the starting card ever has only one level, the failure says so plainly, and the test does not blame the mapping. The division is done in float, with a cast on the denominator, so integer division cannot floor every middle position to 0.

The same test also walks back from the edges. After the forward walk it reports 1.2, then -0.2, then 1 and finally 0. It expects MaxLevel, 1, MaxLevel and 1. This catches a view that latches onto an overscroll and stops following the position. It also catches a jump straight from one overscroll to the other end that is handled wrongly. The test ends with AssertNoExceptionLogged, like its neighbours, so a handler that logs an exception while clamping cannot pass quietly.

For the info view's early scroll report, I write a test alongside the compare version. It shows the CardInfo view through _navigation.Show and casts the result to CardInfoViewController, as ShowInfo does. It reports Vector2.zero and then an overscroll of 1.2 before calling Init, and runs the loop for a second. I send two reports, one of them at the far end, for a reason. If the view remembered an early report, the stale value would be the maximum level, not something that happens to match the first card. After Init, ShowingLevel must equal card.Level, the presenter must be active, and nothing must have been logged as thrown.

I place that test just before the private AssertSnapsBack helper, after the swap test, so the two "before the card is set" tests sit near each other. It uses its own local from Show, not the _info field. That keeps it in the same shape as the compare test, even though the navigation controller returns the same instance.

The snap test gains one assertion as well. After AssertSnapsBack(_info, …) has let the row settle back within 0.01 of the first card, the info view should again show the card's own level. Whether dragging the scroll rect feeds OnScrollChanged is probably decided by how the scroll view is wired in the scene. Either way, the view must end on card.Level once the row has snapped back: if nothing was fed, the level never changed, and if the drag was fed, the snap brings it back. I add nothing on the compare side of that test, because the file never reads a shown level from the compare view.

I leave the upgrade test and the swap test as they are. Their checks are about coins, the alert and which cards are compared, not about positions in the row. Nothing in the constructor or the fields needs to change either. The new tests use only ShowInfo, _player, _navigation and _info, which are already built and wired before Main is activated.

The header comment lists what the tests check, and it says only "overscroll". Once both ends, exact card positions and the way back are covered, that word undersells the file. I reword the list to say the tests check how scroll positions map to levels, including overscroll at both ends. The rest of the header, about the inactive Main root and stepping one frame, stays true.

To sum up the inputs: with the present lines, only 1.2f is asserted, and only against MaxLevel. With the new lines, 1f, 1.2f and 3f must give MaxLevel, and 0f, -0.2f and -3f must give 1. Every evenly spaced card position must give its own level. Early reports of 0 and 1.2 on the info view must leave it on card.Level once Init has run. The original 1.2f expectation is untouched, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the card info screen, its upgrade view and the card compare view in a scene that
- * ScreenKit assembles, checking upgrades against coins, overscroll, snapping and the swap button.
+ * ScreenKit assembles, checking upgrades against coins, how scroll positions map to levels
+ * (including overscroll at both ends), snapping and the swap button.
  * The constructor builds every object inside an inactive Main root, registers the alert
  * controller, and only then activates Main and steps one frame. Each test then shows a view
  * through the navigation controller, runs the engine loop so the view settles, calls handlers or
@@ -70,6 +71,16 @@
             EngineLoop.Run(1f);
         }
 
+        /// <summary>
+        /// Reports a horizontal scroll position to the info view the way its scroll view does,
+        /// and returns the level the view shows for it.
+        /// </summary>
+        private int ScrollInfoTo(float position)
+        {
+            _info.OnScrollChanged(new Vector2(position, 0f));
+            return _info.ShowingLevel;
+        }
+
         [Fact]
         public void UpgradingSpendsTheCoinsAndRaisesTheLevel_WithoutTheCoinsTheBuyMoreCoinsAlertShows()
         {
@@ -112,25 +123,69 @@
             AssertNoExceptionLogged();
         }
 
-        [Fact]
-        public void ARowScrolledPastItsEndShowsTheMaximumLevel()
-        {
-            var card = _player.FoundCardCollection[0];
-            ShowInfo(card);
-
-            // The scroll view reports an overscroll past the last card.
-            _info.OnScrollChanged(new Vector2(1.2f, 0f));
-            Assert.Equal(card.MaxLevel, _info.ShowingLevel);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.2f)]
+        [InlineData(3f)]
+        public void ARowScrolledPastItsEndShowsTheMaximumLevel(float position)
+        {
+            var card = _player.FoundCardCollection[0];
+            ShowInfo(card);
+
+            // The scroll view reports the last card itself or an overscroll past it.
+            Assert.Equal(card.MaxLevel, ScrollInfoTo(position));
             Assert.True(_info.CurrentPresenter.gameObject.activeSelf);
             AssertNoExceptionLogged();
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-0.2f)]
+        [InlineData(-3f)]
+        public void ARowScrolledBeforeItsStartShowsTheFirstLevel(float position)
+        {
+            var card = _player.FoundCardCollection[0];
+            ShowInfo(card);
+
+            // The scroll view reports the first card itself or an overscroll before it.
+            Assert.Equal(1, ScrollInfoTo(position));
+            Assert.True(_info.CurrentPresenter.gameObject.activeSelf);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void EachCardPositionInTheRowShowsItsOwnLevel_AndOverscrollLetsGoWhenScrolledBack()
+        {
+            var card = _player.FoundCardCollection[0];
+            ShowInfo(card);
+            // The positions below divide by MaxLevel - 1, so a single-level card would give NaN.
+            Assert.True(card.MaxLevel > 1);
+
+            // One card per level, evenly spaced, so level L sits at (L - 1) / (MaxLevel - 1).
+            for (int level = 1; level <= card.MaxLevel; level++)
+            {
+                float position = (level - 1) / (float)(card.MaxLevel - 1);
+                Assert.Equal(level, ScrollInfoTo(position));
+                Assert.True(_info.CurrentPresenter.gameObject.activeSelf);
+            }
+
+            // Overscrolling at either end and coming back must follow the position again.
+            Assert.Equal(card.MaxLevel, ScrollInfoTo(1.2f));
+            Assert.Equal(1, ScrollInfoTo(-0.2f));
+            Assert.Equal(card.MaxLevel, ScrollInfoTo(1f));
+            Assert.Equal(1, ScrollInfoTo(0f));
+            Assert.True(_info.CurrentPresenter.gameObject.activeSelf);
+            AssertNoExceptionLogged();
+        }
+
         [Fact]
         public void ACardRowLetGoBetweenTwoCardsSnapsBackToTheShownOne()
         {
             var card = _player.FoundCardCollection[0];
             ShowInfo(card);
             AssertSnapsBack(_info, _info.OnBeginDrag, _info.OnEndDrag);
+            // Back on the first card, the info view shows the card's own level again.
+            Assert.Equal(card.Level, _info.ShowingLevel);
 
             ((CardCompareViewController)_navigation.Show(ViewController.ViewType.CardCompare)).Init(card, false);
             EngineLoop.Run(1f);
@@ -157,6 +212,24 @@
             EngineLoop.Run(1f);
             Assert.Same(other, SceneKit.Get<PlayerCard>(SceneKit.Get<CardStatsPresenter>(compare, "cardStats"), "_card"));
             Assert.NotSame(other, SceneKit.Get<PlayerCard>(compareStats, "_card"));
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void AnInfoScrollBeforeTheCardIsSetIsIgnored()
+        {
+            var info = (CardInfoViewController)_navigation.Show(ViewController.ViewType.CardInfo);
+            // The scroll view reports its position before the view is given its card, once at
+            // the start and once past the end, so a remembered report would show a wrong level.
+            info.OnScrollChanged(Vector2.zero);
+            info.OnScrollChanged(new Vector2(1.2f, 0f));
+            var card = _player.FoundCardCollection[0];
+            info.Init(card);
+            EngineLoop.Run(1f);
+
+            // The early reports leave nothing behind: the view opens on the card's own level.
+            Assert.Equal(card.Level, info.ShowingLevel);
+            Assert.True(info.CurrentPresenter.gameObject.activeSelf);
             AssertNoExceptionLogged();
         }
 
